The experience bar on a hero card follows one set of rules when server data arrives and another while pills are being fed. A hero fed up to the maximum level gets an empty bar, and feeding runs on into a refused step. A hero level with the player and not yet full keeps whatever bar colour the card had before, even the capped one. The bar should look the same for the same level and experience, show the capped look exactly when the hero can take no more, and feeding should end with the usual full notice on the pill that caps the hero. Otherwise players misread progress.

The card works out its bar in two places. ShowExp does it from the hero data it is handed, and ReExpBox does it from the local prediction in m_ReLV and m_ReExp. Each has its own branches for the fill, its own lookups in lvData and its own idea of when the hero is full. The prediction and the incoming data describe the same hero, so any difference between the two sets of branches appears as a bar that changes its mind.

The clearest difference is at Role_LvMax. ShowExp divides the experience by the requirement stored for that level itself and uses the Bar_00C sprite once the hero is not below the player. ReExpBox sets the fill to 0 when the prediction reaches Role_LvMax and leaves the sprite alone. So the pill that finishes a hero empties its bar, and the next ShowExp call with the same numbers draws something else.

An example makes this concrete. Take a player at Role_LvMax and a hero one level below it, with 150 experience, a requirement of 200 for the last level and a pill worth 100. ReExpBox reaches 250, subtracts 200, and lands on Role_LvMax with 50 left. It then shows a fill of 0 in the old sprite. ShowExp with that level and 50 experience gives 50 / 200, so 0.25, in Bar_00C. Under the new lines both paths give 0.25 and Bar_00C.

The same zero has a second effect. The check that ends feeding after a pill needs fillValue to be at least 1 and the hero to be at the player's level. At Role_LvMax the fill is 0, so that check fails and the pill that caps the hero does not stop the session or show message 2240. Only a further call to ReExpBox finds m_ReLV at Role_LvMax and refuses. Ending on the capping pill matches what already happens at the player's level.

The second difference concerns the sprite. In ShowExp, a hero at the player's level, below Role_LvMax and with a bar that is not full, matches none of the assignments, so the card keeps its last sprite. UITeamHero calls ShowExp with an entry of its hero list for each card it fills, and a card is probably reused for different heroes over time. If it last showed a full hero, the next one inherits Bar_00C. With 50 of 200 experience at the player's level, the fill is 0.25 but the colour says full. The new lines select Bar_00A there.

Bar_00A is the right choice for that case because feeding already produces it. A hero that starts below the player is drawn in Bar_00A, and when pills lift it to the player's level without filling the bar, ReExpBox does not touch the sprite. Only the order of events makes the two heroes look different today. A fresh card may start with some other sprite from its prefab, though it is probably Bar_00A as well.

I could patch each symptom where it stands: replace the zero, add an assignment for the missing sprite case, and widen the final check. That is fewer lines, but it leaves two copies of the rules that have already drifted apart, and each would need the same correction in its own shape. I prefer to state the rules once and let both paths use them.

Three questions cover it. GetNeedExp says what the experience is measured against: the next level's requirement below Role_LvMax, and the level's own requirement otherwise. IsExpCapped says whether the hero can take more: no if it is above the player or at Role_LvMax, and no if it is at the player's level with the requirement met. DrawExpBar sets the fill and the sprite from those two. ShowExp then draws the values it has just stored in m_ReLV and m_ReExp, and ReExpBox draws the values it has just advanced.

The order of tests in IsExpCapped matters. The level comparisons come first, so the requirement is looked up only for a hero that is exactly at the player's level and below Role_LvMax. A hero above Role_LvMax must not reach the table at all, because there may be no row for it. DrawExpBar keeps the full bar that ShowExp gives that case today and skips the division.

I limit the fill to 1. A large pill can leave more experience at Role_LvMax than that level's requirement, since the rollover stops there and the remainder stays in m_ReExp as it does now. The sprite setter may well clamp by itself, but the rule is easier to trust when it does not depend on that. I leave the remainder itself untouched, because the predicted experience is probably passed on elsewhere and this work is about how it looks.

The level arithmetic has to give the same results as before. The present code treats a hero at the player's level in one branch and a lower hero in another, but a single loop serves both: it rolls over while the hero is below both limits and the requirement is met. At the player's level it does not run, and the cap that follows trims the experience to the requirement. With 150 of 200 and a pill of 100, both versions end at 200 with a full bar. With requirements of 100 and then 150, and 260 experience, both gain two levels and keep 10.

FullLV becomes the single ending for a capped hero. Today each capped branch calls it, then StopUseExpPill, then posts message 2240 and logs. Moving those steps inside means the refused step and the capping pill cannot differ. It still clears m_IsStartUseExpill, which the early return needs, since otherwise the card would ignore every later pill. It no longer sets the sprite, because any level and experience that IsExpCapped accepts have already been drawn in Bar_00C by the call that stored them.

The check that refuses a pill request for a full hero at the player's level reads the same requirement, so it takes it from GetNeedExp too, with its messages and its result unchanged. One corner does change: a hero at Role_LvMax but below the player now gets Bar_00C, where ShowExp gives Bar_00A today. The player's level probably cannot pass Role_LvMax, and ReExpBox refuses such a hero anyway, so the capped look is the honest one.

A test should pin down that ShowExp and a feeding step give the same fill and sprite for the same level and experience, using a hero below the player, one at the player's level both partial and full, and one at Role_LvMax. It should also draw a full hero and then a partial one on the same card and expect Bar_00A. For feeding, the pill that reaches Role_LvMax should give exactly one full message and leave the press flag cleared, and a second call on that hero should leave the prediction as it is.

@@ -3,7 +3,8 @@
  * hero in. In pill mode (UITeamHero.m_IsExpSend), holding a press for 0.8 s without the pointer
  * moving more than 10 units starts feeding pills again and again, and a quick tap feeds one. Each
  * feed step (ReExpBox) predicts level and experience locally in m_ReLV and m_ReExp and redraws the
- * bar, while ShowExp takes the server's hero data and counts replies. When feeding ends,
+ * bar, while ShowExp takes the server's hero data and counts replies. Both draw through
+ * DrawExpBar, so the same level and experience always look the same. When feeding ends,
  * ShowCenterMeg reports the total experience, saves the pill count to UITeamHero and zeroes the
  * counters. Flags set by the press and release handlers are read by Update and by the coroutines.
  */
@@ -44,6 +45,8 @@
     /// press.
     /// </summary>
     private const byte m_MouseRange = 10; //滑鼠移動範圍
+    private const string m_NormalBarSprite = "Bar_00A"; //經驗條 還能吃經驗
+    private const string m_FullBarSprite = "Bar_00C";   //經驗條 已達上限
     private GameObject m_HeadPicObj;    
     /// <summary>
     /// Holds either m_LongClickTime or m_NextClickTime. OnReleaseHero compares it with
@@ -155,45 +158,7 @@
         m_ReExp = m_DataTmp.exp;
         m_ReLV = m_DataTmp.level;
 
-        float fillValue;
-        // Fill is experience divided by the next level's requirement. At exactly Role_LvMax it
-        // divides by the current level's requirement, and above it the bar is full. Example: 50
-        // experience with 200 needed gives 0.5.
-        if (iData.level < Consts.Role_LvMax)
-        {
-            fillValue = (float)iData.exp / (float)Singleton<Data>.Inst.lvData[(ushort)(iData.level + 1)].m_KnightExp;
-        }
-        else if (iData.level > Consts.Role_LvMax)
-        {
-            fillValue = 1;
-        }
-        else
-        {
-            fillValue = (float)iData.exp / (float)Singleton<Data>.Inst.lvData[iData.level].m_KnightExp;
-        }
-        m_ExpPic.fillAmount = fillValue;
-
-        // A hero at or above the player's level gets the Bar_00C sprite when it is above the
-        // player, at max level, or has a full bar; otherwise it keeps its current sprite. A hero
-        // below the player gets the Bar_00A sprite.
-        if (iData.level >= Singleton<Role>.Inst.roleData.level)
-        {
-            if (iData.level < Consts.Role_LvMax) //英雄階級小於等於英雄最大等級
-            {
-                if (iData.exp >= Singleton<Data>.Inst.lvData[(ushort)(iData.level + 1)].m_KnightExp || iData.level > Singleton<Role>.Inst.roleData.level)
-                {
-                    m_ExpPic.spriteName = "Bar_00C";
-                }
-            }
-            else //英雄階級已達最大等級
-            {
-                m_ExpPic.spriteName = "Bar_00C";
-            }
-        }
-        else
-        {
-            m_ExpPic.spriteName = "Bar_00A";
-        }
+        DrawExpBar(m_ReLV, m_ReExp);
 
         // Each server reply adds the pill's effect value to m_TotalExp and counts the reply.
         if (iIsProtocolBack) //收到協議 使用顆數增加 計算總顆數
@@ -223,6 +188,47 @@
                 m_BackProtocolCount = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// 經驗條的分母: 未達最大等級取下一級所需經驗, 已達最大等級取當級所需經驗
+    /// </summary>
+    private uint GetNeedExp(ushort iLevel)
+    {
+        ushort needLevel = iLevel;
+        if (iLevel < Consts.Role_LvMax)
+        {
+            needLevel = (ushort)(iLevel + 1);
+        }
+        return Singleton<Data>.Inst.lvData[needLevel].m_KnightExp;
+    }
+
+    /// <summary>
+    /// 英雄是否已經不能再吃經驗
+    /// </summary>
+    private bool IsExpCapped(ushort iLevel, uint iExp)
+    {
+        ushort roleLevel = Singleton<Role>.Inst.roleData.level;
+        // Above the player or at Role_LvMax nothing more fits, whatever the experience is.
+        if (iLevel > roleLevel || iLevel >= Consts.Role_LvMax) return true;
+        // At the player's level the bar may still fill up, but the hero cannot level.
+        return iLevel == roleLevel && iExp >= GetNeedExp(iLevel);
+    }
+
+    /// <summary>
+    /// 畫出經驗條 (長度與圖片), 協議返回與本地預測共用
+    /// </summary>
+    private void DrawExpBar(ushort iLevel, uint iExp)
+    {
+        // Above Role_LvMax the bar is simply full. Example: 50 experience with 200 needed gives
+        // 0.25.
+        float fillValue = 1;
+        if (iLevel <= Consts.Role_LvMax)
+        {
+            fillValue = Mathf.Min(1f, (float)iExp / (float)GetNeedExp(iLevel));
+        }
+        m_ExpPic.fillAmount = fillValue;
+        m_ExpPic.spriteName = IsExpCapped(iLevel, iExp) ? m_FullBarSprite : m_NormalBarSprite;
     }
 
     /// <summary>
@@ -257,7 +263,7 @@
             
             if (iData.level < Consts.Role_LvMax) // 未達最大等級
             {
-                if (iData.exp >= Singleton<Data>.Inst.lvData[(ushort)(iData.level + 1)].m_KnightExp) //是否英雄經驗已滿
+                if (iData.exp >= GetNeedExp(iData.level)) //是否英雄經驗已滿
                 {
                     UIs.AddCenterMessage(string.Format(Text.Get(2240), new object[] { }));
                     D.Log("俠客經驗已滿"); return;
@@ -555,84 +561,35 @@
         m_ItemData = Singleton<Data>.Inst.itemData[m_ItemID];
         ushort addExp = m_ItemData.effects[1].value;
 
-        // Stops when the hero is above the player's level or at Role_LvMax, or is at the player's
-        // level with the next requirement already met.
-        if (m_ReLV > Singleton<Role>.Inst.roleData.level || m_ReLV >= Consts.Role_LvMax) //英雄已達等級上限
+        // A hero that was already capped takes no pill at all.
+        if (IsExpCapped(m_ReLV, m_ReExp)) //英雄已達上限
         {
             FullLV();
-            StopUseExpPill();
-            UIs.AddCenterMessage(string.Format(Text.Get(2240), new object[] { }));
-            D.Log("俠客經驗已滿");
             return;
         }
-        else if (m_ReLV >= Singleton<Role>.Inst.roleData.level)
-        {
-            if(m_ReExp >= Singleton<Data>.Inst.lvData[(ushort)(m_ReLV + 1)].m_KnightExp) //經驗已滿
-            {
-                FullLV();
-                StopUseExpPill();
-                UIs.AddCenterMessage(string.Format(Text.Get(2240), new object[] { }));
-                D.Log("俠客經驗已滿"); 
-                return;
-            }
-        }
 
         m_ReExp += addExp;
-        float fillValue;
+        // Level ups roll over repeatedly. Example: needs of 100 then 150 with experience
+        // 260 give 2 levels and 10 left over. The loop stops at Role_LvMax or the player level.
+        while (m_ReLV < Consts.Role_LvMax && m_ReLV < Singleton<Role>.Inst.roleData.level && m_ReExp >= GetNeedExp(m_ReLV)) //英雄升級判斷
+        {
+            m_ReExp -= GetNeedExp(m_ReLV);
+            ++m_ReLV;
+        }
+
         // At the player's level the hero cannot level up, so experience is capped at the next
         // requirement and the bar fills.
-        if (m_ReLV == Singleton<Role>.Inst.roleData.level) //英雄LV 等於 玩家LV
-        {
-            if (m_ReExp >= Singleton<Data>.Inst.lvData[(ushort)(m_ReLV + 1)].m_KnightExp)
-            {
-                m_ReExp = Singleton<Data>.Inst.lvData[(ushort)(m_ReLV + 1)].m_KnightExp;
-                fillValue = 1;
-            }
-            else
-            {
-                fillValue = (float)m_ReExp / (float)Singleton<Data>.Inst.lvData[(ushort)(m_ReLV + 1)].m_KnightExp;
-            }
-        }
-        else
-        {
-            if (m_ReExp >= Singleton<Data>.Inst.lvData[(ushort)(m_ReLV + 1)].m_KnightExp) //英雄升級判斷
-            {
-                // Level ups roll over repeatedly. Example: needs of 100 then 150 with experience
-                // 260 give 2 levels and 10 left over. The loop stops at Role_LvMax or the player level.
-                do
-                {
-                    m_ReExp -= Singleton<Data>.Inst.lvData[(ushort)(m_ReLV + 1)].m_KnightExp;
-                    ++m_ReLV;
-                } while (m_ReLV < (ushort)Consts.Role_LvMax && m_ReLV < Singleton<Role>.Inst.roleData.level && m_ReExp >= Singleton<Data>.Inst.lvData[(ushort)(m_ReLV + 1)].m_KnightExp);
-
-            }
-
-            // Reaching Role_LvMax shows an empty bar.
-            if (m_ReLV >= (ushort)Consts.Role_LvMax)
-            {
-                fillValue = 0;
-            }
-            else if (m_ReLV >= Singleton<Role>.Inst.roleData.level && m_ReExp >= Singleton<Data>.Inst.lvData[(ushort)(m_ReLV + 1)].m_KnightExp)
-            {
-                m_ReLV = Singleton<Role>.Inst.roleData.level;
-                m_ReExp = Singleton<Data>.Inst.lvData[(ushort)(m_ReLV + 1)].m_KnightExp;
-                fillValue = 1;
-            }
-            else
-            {
-                fillValue = (float)m_ReExp / (float)Singleton<Data>.Inst.lvData[(ushort)(m_ReLV + 1)].m_KnightExp;
-            }
-        }
-        m_ExpPic.fillAmount = fillValue;
-
-        // A full bar at the player's level ends feeding, but the pill just fed is still counted
-        // below.
-        if (fillValue >= 1 && Singleton<Role>.Inst.roleData.level == m_ReLV)
+        if (m_ReLV < Consts.Role_LvMax && m_ReExp >= GetNeedExp(m_ReLV))
+        {
+            m_ReExp = GetNeedExp(m_ReLV);
+        }
+        DrawExpBar(m_ReLV, m_ReExp);
+
+        // The pill that caps the hero, at the player's level or at Role_LvMax, ends feeding, but
+        // it is still counted below.
+        if (IsExpCapped(m_ReLV, m_ReExp))
         {
             FullLV();
-            StopUseExpPill();
-            UIs.AddCenterMessage(string.Format(Text.Get(2240), new object[] { }));
-            D.Log("俠客經驗已滿");
         }
         m_HeroLV.text = "[fcfad2]" + Text.Get(500039) + ":" + m_ReLV.ToString();
         
@@ -645,8 +602,11 @@
 
     private void FullLV()
     {
-        // Shows the capped bar sprite and releases ReExpBox's re-entry guard for its early exits.
-        m_ExpPic.spriteName = "Bar_00C";
+        // Releases ReExpBox's re-entry guard for its early exit, ends the feeding and tells the
+        // player. The capped sprite has already been set by DrawExpBar.
         m_IsStartUseExpill = false;
+        StopUseExpPill();
+        UIs.AddCenterMessage(string.Format(Text.Get(2240), new object[] { }));
+        D.Log("俠客經驗已滿");
     }
 }
